Output videos are named with the standard prefix, a three-digit number from 001 to 999, and the .wmv extension. The settings only give the lowest suffix as ready-made text, so the player cannot build a name for any number beyond the first. Nor can it tell which number an existing output file carries. The application should be able to do both in one place, so the naming rule stays consistent.

The naming settings for saved output are split into pieces. DEFAULT_FILENAME_PREFIX is "talmedor". MIN_POSTFIX_FILENAME is the string "001". MAX_POSTFIX_FILENAME is the integer 999. WMV_EXT is ".wmv". The player joins prefix, MIN_POSTFIX_FILENAME and extension to get its default name, "talmedor001.wmv". That works only for the first file. To get the next free name, a caller has to know that the suffix is zero-padded to three digits, and the lower bound is only available as text. Reading the number back out of an existing file has no support at all. Every caller that wants to find the next slot would have to repeat the padding rule and the bounds check in its own way.

I want to keep this rule in the same class that already owns the pieces. I will add a numeric lower bound, MIN_POSTFIX_NUMBER = 1, next to the existing string. I will also add a POSTFIX_FORMAT of "000" and two static helpers. FormatOutputFileName builds a name from a number. ParseOutputPostfix reads the number back from a name. I keep MIN_POSTFIX_FILENAME and MAX_POSTFIX_FILENAME exactly as they are, because the player still concatenates the string constant and must keep getting "talmedor001.wmv". I could have turned MIN_POSTFIX_FILENAME into a computed value, but then it would no longer be a const and existing uses might break.

FormatOutputFileName rejects numbers below MIN_POSTFIX_NUMBER or above MAX_POSTFIX_FILENAME with ArgumentOutOfRangeException. A four-digit suffix would silently break the fixed-width pattern, so refusing it is safer. For 42 it returns "talmedor042.wmv". For 1000 it throws. The "000" custom format always produces ASCII digits, so the current culture does not affect the result.

ParseOutputPostfix takes a bare file name, not a path, and lowercases it, as the media manager already does with extensions. The prefix and extension constants are lowercase, so a plain comparison is enough without relying on comparison overloads that a limited runtime may lack. The name must have exactly the length of prefix plus three digits plus extension. It must start with the prefix and end with the extension. Each of the three middle characters must fall between '0' and '9'. I check that range directly instead of using char.IsDigit, which accepts non-ASCII digits. The value is built up digit by digit. Anything malformed, including null and a suffix of "000", returns FAILED (-1). That reuses the file's existing sentinel instead of throwing, because callers will scan directories full of unrelated files.

Some examples: "TALMEDOR007.WMV" gives 7, "talmedor1.wmv" gives FAILED because of its length, and "talmedor12a.wmv" gives FAILED because of the letter. I also extend the summary comment on the postfix constants so it mentions the new numeric bound. Tests should check the round trip for 1, 42 and 999. They should check that 0 and 1000 throw, and that the malformed and uppercase cases above give the results just listed.

@@ -112,10 +112,13 @@
         // save output
         public const string DEFAULT_FILENAME_PREFIX = "talmedor";
         /// <summary>
-        /// Output names use a three-digit suffix from "001" up to MAX_POSTFIX_FILENAME (999).
+        /// Output names use a three-digit suffix from "001" (MIN_POSTFIX_NUMBER) up to
+        /// MAX_POSTFIX_FILENAME (999). FormatOutputFileName and ParseOutputPostfix build and read them.
         /// </summary>
         public const string MIN_POSTFIX_FILENAME = "001";
+        public const int MIN_POSTFIX_NUMBER = 1;
         public const int MAX_POSTFIX_FILENAME = 999;
+        public const string POSTFIX_FORMAT = "000";
         public const string WMV_EXT = ".wmv";
         public const string WMV_EXT_ALL = "*.wmv";
 
@@ -205,5 +208,41 @@
         public const string DEFAULT_STYLE_ICON_EXT = "*.bmp";
         public const string DEFAULT_STYLE_MSD_EXT = "*.msd";
         public const string DEFAULT_STYLE_MUSIC_EXT = "*.wav";
+
+        // builds an output file name such as "talmedor042.wmv"
+        public static string FormatOutputFileName(int postfix)
+        {
+            if (postfix < MIN_POSTFIX_NUMBER || postfix > MAX_POSTFIX_FILENAME)
+            {
+                throw new ArgumentOutOfRangeException("postfix");
+            }
+            return DEFAULT_FILENAME_PREFIX + postfix.ToString(POSTFIX_FORMAT) + WMV_EXT;
+        }
+
+        // reads the postfix number from an output file name, or FAILED if the name does not match
+        public static int ParseOutputPostfix(string fileName)
+        {
+            int digits = POSTFIX_FORMAT.Length;
+            if (fileName == null || fileName.Length != DEFAULT_FILENAME_PREFIX.Length + digits + WMV_EXT.Length)
+            {
+                return FAILED;
+            }
+            string name = fileName.ToLower();
+            if (!name.StartsWith(DEFAULT_FILENAME_PREFIX) || !name.EndsWith(WMV_EXT))
+            {
+                return FAILED;
+            }
+            int value = 0;
+            for (int i = DEFAULT_FILENAME_PREFIX.Length; i < DEFAULT_FILENAME_PREFIX.Length + digits; i++)
+            {
+                char c = name[i];
+                if (c < '0' || c > '9')
+                {
+                    return FAILED;
+                }
+                value = value * 10 + (c - '0');
+            }
+            return value < MIN_POSTFIX_NUMBER ? FAILED : value;
+        }
     }
 }
